When a property's primitive type is unknown, the error log gives only the type identifier. It does not say which property is affected or that it now appears as plain text. Make the message explain this, and replace the placeholder class description with a useful one.

The fallback branch writes "Primitive type '...' not found." and then sets dataType to String, with a comment saying this is just a default that gives a functional rendering such as a TextBox. The code therefore knows the consequence, but the log reader does not. Someone who sees a date or number field turn into a plain text box has no hint that this log entry is the explanation, and the type identifier alone does not lead back to the field. The class summary is no help either, since "Summary description for WSSingleValue." is only template text.

I want the message to carry three facts: the type, the property, and what happens to it. Callers pass a name as the first constructor argument, so the property can be named without any new lookup. I considered throwing or choosing another default, but the comment beside the String assignment makes it clear that rendering something is intended. Only the wording needs to change, so the log type, the final false argument and the assignment stay as they are.

Take a type identifier of custom:Priority on a property named priority. The present line logs "Primitive type 'custom:Priority' not found." The new lines log "Primitive type 'custom:Priority' not found for property 'priority'. Neither the web service type map nor the data dictionary defines it, so the property is treated as a String and shown as plain text." The opening words up to "not found" stay the same, so a log search for them still matches. A search that includes the full stop right after "found" no longer does. A null name would simply leave empty quotes, because string concatenation accepts null.

The sentence about both sources relies on this branch being the last resort after the type map and the dictionary, which is probably so given the default it sets. A test should use an identifier unknown to both, then check that the message contains the identifier and the property name and that the data type is still String. The class description should state the same fallback, so that code and log tell one story.

@@ -22,8 +22,14 @@
  
 namespace AlraVia.Customization.Model.WS {
 	/// <summary>
-	/// Summary description for WSSingleValue.
+	/// Single-valued model property built from its type definition, which comes either from
+	/// web-service descriptors or from a data-dictionary descriptor.
 	/// </summary>
+	/// <remarks>
+	/// When web-service descriptors refer to a primitive type that neither the web-service type
+	/// map nor the data dictionary defines, the property is still built. It is treated as a
+	/// String, so that it renders as plain text, and the error log names the property and the type.
+	/// </remarks>
 	public class WSSingleValue : SingleValue {
 		#region Vars
 		/// <summary>
@@ -57,7 +63,13 @@
                 }
                 else
                 {
-                    CafeLog.WriteMessage(LogType.ErrorLog, "Primitive type '" + wsPrimitiveDescriptor.identifier + "' not found.", false);
+                    // Name the property and the consequence, so that a field that unexpectedly
+                    // shows as plain text can be traced back to this entry.
+                    CafeLog.WriteMessage(LogType.ErrorLog,
+                        "Primitive type '" + wsPrimitiveDescriptor.identifier + "' not found for property '" + name + "'. "
+                        + "Neither the web service type map nor the data dictionary defines it, "
+                        + "so the property is treated as a String and shown as plain text.",
+                        false);
                     dataType = AlraVia.Customization.Model.DataDict.DataType.String; //just any default type for having a functional rendering (e.g. TextBox)
                 }
 			} else {
